When the breadcrumb trail has no current node, opening a binding whose Count is not zero selects a node that never becomes part of the trail. The breadcrumb then points at an entry it does not contain, and later entries have nothing to nest under. Such a binding should start the trail as a top-level entry. Bindings with Count zero, and those opened below an existing node, should behave as they do today.

PushNode handles two cases today. A binding with Count zero empties the root collection and goes in as the only root node. Any other binding goes under whatever GetCurrentNode returns, but only if that is not null. When it is null, the method skips the attachment without a word, then still passes the new node to NodeSelector and returns it. The summary even records this: the node is attached nowhere but is still selected. So the breadcrumb is told to select a node that belongs to none of its collections.

The fault does not stay with one entry. Take an empty trail and a binding with Count 2: current is null, no collection receives the node, and the root still holds nothing. A following binding with Count 3 meets the same empty root, so it is left detached too, and so is every later one until a Count zero binding arrives. SpreadsheetPanel.Document.cs calls PushNode(binding) directly, and the ShowWorksheet rebuild probably relies on it as well, so a chain whose outermost binding has a non-zero Count would end up with no visible trail at all. I have not confirmed how often such chains occur.

I want one target collection, chosen before the node is added. It starts as the root collection. Count zero clears it, and a non-null current node replaces it with that node's children. The node is then always added to the target, so no path selects something unattached. With the same two inputs, Count 2 becomes a root node, and Count 3 should then nest under it, because GetCurrentNode now has a root node to find. With a root node A already present, a Count 2 binding still goes under A, and a Count zero binding still replaces A.

I considered sending the missing-current case through the Count zero branch, but that would also clear the root collection. The null result probably means the root is empty, yet the clearing is a rule for Count zero alone, and appending is the safer choice if that assumption is ever wrong. Returning null or throwing would change what callers get and would still leave the user without an entry. The Count zero branch fetches the root collection twice now, once to clear it and once to add to it. Using one reference for both should be equivalent as long as the breadcrumb hands back its live collection, which is worth a quick check.

The selection call and the return value stay where they are, so the only difference a caller sees is that the returned node is now in the trail when there was no current node. The summary has to change, since it describes the detached node. A test should push Count 2 and then Count 3 onto an empty trail and expect one root node with one child. It should also check that Count zero on a populated trail leaves exactly one root node, and that a non-zero binding below an existing node leaves the root collection unchanged.

@@ -154,8 +154,9 @@
 		}
 		/// <summary>
 		/// A Count zero binding clears the root collection and becomes the only root node. Any
-		/// other binding is appended under the current deepest node. If there is no current node,
-		/// the new node is attached nowhere but is still selected and returned.
+		/// other binding is appended under the current deepest node, or to the root collection
+		/// when there is no current node. The new node is therefore always part of the trail
+		/// before it is selected and returned.
 		/// </summary>
 		DevExpress.XtraEditors.BreadCrumbNode PushNode(CellValueBinding binding)
 		{
@@ -163,22 +164,23 @@
 			InstanceHolder0983.Invoke(node, binding);
 
 			var added = node;
+			var targetNodes = LinkResolver.Invoke(ChartCellMarker.Invoke(breadCrumb));
 			if (binding.Count == 0)
 			{
-				var rootNodes = LinkResolver.Invoke(ChartCellMarker.Invoke(breadCrumb));
-				InstanceHolder1105.Invoke(rootNodes);
-				var targetNodes = LinkResolver.Invoke(ChartCellMarker.Invoke(breadCrumb));
-				CobaltShelf.Invoke(targetNodes, added);
+				InstanceHolder1105.Invoke(targetNodes);
 			}
 			else
 			{
+				// Without a current node the target stays the root collection, so the binding
+				// starts the trail and later ones can nest under it.
 				var current = GetCurrentNode();
 				if (current != null)
 				{
-					var children = InstanceHolder1032.Invoke(current);
-					CobaltShelf.Invoke(children, added);
-				}
-			}
+					targetNodes = InstanceHolder1032.Invoke(current);
+				}
+			}
+
+			CobaltShelf.Invoke(targetNodes, added);
 
 			NodeSelector.Invoke(breadCrumb, added);
 			return added;
